UPC-E symbols come out with the wrong parity whenever the digits entered already state a number system that differs from the configured format. Eleven- or twelve-digit input starting with 1 is drawn with system-0 parity under the default format. Seven- or eight-digit input, which always starts with 0, is drawn with system-1 parity when the format is not System0. Scanners then read a different number system than the caption shows. Parity should follow the number system the full form actually carries. Full-form input whose leading digit is neither 0 nor 1 cannot be a UPC-E and should be rejected with the usual invalid-data error.

In RenderUpcE the parity set is chosen only from the `format` field. If it is System0, the string comes from systemZeroParity[checkDigit], otherwise from systemOneParity[checkDigit]. The check digit and the caption, however, come from `upcA`, which is built differently for each input length. Only the six-digit branch applies the format to `upcA`: it replaces the leading character with 1 and recomputes the check digit. For every other length, `upcA` is whatever the input says. So the number system encoded in the parity and the one in the caption and check digit can disagree.

Two cases show this. With the default System0 format, the eleven-digit input 11234500005 becomes `upcA` equal to the text plus its computed check digit. It compresses (d10 is 5, d6 to d9 are zero, d5 is 5) to 123455, and the caption starts with 1. Today the parity still comes from systemZeroParity, so the bars declare number system 0 while the caption shows 1. In the other direction, take a non-System0 format and the seven-digit input 0123455. Here `upcA` is the expansion with a system-0 check digit, because only the six-digit path replaces the leading character with 1, yet the parity comes from systemOneParity. A scanner would read number system 1 together with a check digit that belongs to system 0.

The cause is that `format` is the only source of the number system, although only six-digit input lacks one. Seven and eight digits start with 0 by definition, since ExpandUpcE rejects any other leading digit for both lengths. Eleven and twelve digits carry it as their first character. So the number system has to be worked out per branch and then used for the parity choice.

I introduce a local `systemOne` flag next to `upcA` and `checkDigit`. The eleven-digit branch sets it from `upcA[0] == '1'`, and so does the twelve-digit else branch. In the six-to-eight branch it becomes true only inside the existing `GetText().Length == 6 && format != UpcE.System0` block, right where the leading 1 is written. Seven- and eight-digit input leaves it false. The parity selection then tests `systemOne` instead of `format`, and its comment says that the check digit picks the string while the number system picks the set.

I considered overwriting `format` from the input instead. That would make GetFormat return something the caller never set, and the value would linger into the next render, so I rejected it. I also considered applying the format to seven- and eight-digit input the way the six-digit branch does. That contradicts what the user typed, and for eight digits it would break the check digit they supplied. Honouring the digits that state a number system, and using the format only where none is stated, is the consistent rule.

For six-digit input nothing changes. Under System0 the flag stays false and systemZeroParity is used as before. Under any other format the flag becomes true and systemOneParity is used as before. Twelve-digit input starting with 0 under the default format also renders exactly as today. The change only affects the mismatched combinations.

The second gap is eleven- and twelve-digit input whose first digit is 2 to 9. UPC-E has no parity set for those. Today such input probably reaches CompressUpcA. If a compression rule fits, it is drawn with the parity set the format picks and a caption starting with a digit the symbol cannot encode. In ResetElements I throw BarcodeException(11000) for those lengths when the first character is neither '0' nor '1'. That is the same code as the neighbouring length and check-digit failures, and the check sits before SetInverted and the check-digit test, so the error arrives before any layout work. This is a new rejection callers can notice, and the task names it. A full form starting with 0 or 1 passes exactly as before.

The field comments need updating too. The summary on the parity arrays says systemOneParity serves every format other than System0, which stops being true. It now says it serves symbols whose full form carries number system 1. I also document on `format` that it governs six-digit input only. Callers that create the barcode and set a supplement or add-on mode are unaffected. ExpandUpcE and CompressUpcA keep their signatures and behaviour, so the encoder that expands text through ExpandUpcE sees no difference.

Tests should pin down several cases. Eleven-digit 11234500005 under System0 must draw with systemOneParity at its check digit. Seven-digit 0123455 and a valid eight-digit form under a non-System0 format must draw with systemZeroParity. Six-digit input must still follow the format in both directions. A twelve-digit value starting with 0 must produce the same elements as before. Eleven- and twelve-digit values starting with 2 must throw BarcodeException(11000) from ResetElements. Each parity assertion can compare the resulting element widths with the matching table's patterns.

One edge remains. A twelve-digit value beginning with 1 must still pass CompressUpcA's pattern for the system-1 path to be reachable. That pattern is probably written for any leading digit, but it still has to be checked, because a stricter pattern would make the new flag moot for that length.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Ten parity strings indexed by the check digit. Per compressed digit, an 'E' selects the even
-	/// table and anything else the odd one; systemOneParity serves every format other than System0.
+	/// table and anything else the odd one; systemOneParity serves symbols whose full form carries
+	/// number system 1, which RenderUpcE works out from the input rather than from the format alone.
 	/// </summary>
 	private string[] systemZeroParity;
 	private string[] systemOneParity;
@@ -28,6 +29,10 @@
 	/// The six digits drawn as the symbol body, set in RenderUpcE.
 	/// </summary>
 	private string compressedData;
+	/// <summary>
+	/// Number system for six-digit input, which cannot state one itself. Seven- and eight-digit
+	/// input is always system 0, and eleven- and twelve-digit input takes it from its first digit.
+	/// </summary>
 	private UpcE format;
 	/// <summary>
 	/// 0 means no add-on; 1 tries Pdf417Encoder2 and, on any exception, sets 2, which uses
@@ -79,6 +84,13 @@
 				{
 					throw new BarcodeException(11000);
 				}
+			}
+
+			// A full form states its number system in its first digit, and UPC-E only has parity
+			// sets for systems 0 and 1.
+			if (GetText().Length >= 11 && GetText()[0] != '0' && GetText()[0] != '1')
+			{
+				throw new BarcodeException(11000);
 			}
 
 			// Eleven digits carry no check digit, so inverted mode is set and RenderUpcE computes
@@ -140,21 +152,28 @@
 		double barGap = GetBarGap();
 		string upcA = null;
 		int checkDigit = 0;
+		// True when the full form carries number system 1, so the parity must come from
+		// systemOneParity. Only six-digit input lacks a number system of its own and follows the
+		// format; longer input already states it.
+		bool systemOne = false;
 
 		if (GetText().Length == 11)
 		{
 			checkDigit = ComputeCheckDigit(GetText());
 			upcA = GetText() + checkDigit.ToString(CultureInfo.InvariantCulture);
+			systemOne = upcA[0] == '1';
 		}
 		else if (GetText().Length >= 6 && GetText().Length <= 8)
 		{
 			upcA = ExpandUpcE(GetText());
 			// Only six-digit input follows a non-System0 format. Its leading character becomes 1,
-			// Substring(1, 10) drops the old check digit, and a new one is computed.
+			// Substring(1, 10) drops the old check digit, and a new one is computed. Seven- and
+			// eight-digit input starts with 0 and stays system 0 whatever the format.
 			if (GetText().Length == 6 && format != UpcE.System0)
 			{
 				upcA = "1" + upcA.Substring(1, 10);
 				upcA += ComputeCheckDigit(upcA).ToString(CultureInfo.InvariantCulture);
+				systemOne = true;
 			}
 			checkDigit = int.Parse(upcA[11].ToString());
 		}
@@ -162,6 +181,7 @@
 		{
 			upcA = GetText();
 			checkDigit = int.Parse(upcA[11].ToString());
+			systemOne = upcA[0] == '1';
 		}
 
 		// Seven- and eight-digit input drops its first character. Eleven and twelve digits are
@@ -198,15 +218,15 @@
 		}
 
 		string parity = string.Empty;
-		if (format == UpcE.System0)
-		{
-			// The check digit chooses the parity string, so it decides which digits are drawn from
-			// the even table.
+		// The check digit chooses the parity string, so it decides which digits are drawn from
+		// the even table; the number system of the full form decides which set it comes from.
+		if (systemOne)
+		{
+			parity = systemOneParity[checkDigit];
+		}
+		else
+		{
 			parity = systemZeroParity[checkDigit];
-		}
-		else
-		{
-			parity = systemOneParity[checkDigit];
 		}
 
 		string pattern = string.Empty;
